Audit events read from an event record's XML arrive without some of their common fields. The record's keywords say whether the audit succeeded or failed, but that is ignored, so a failed logon cannot be told from a successful one. User and domain are not filled in from the account the record names, and a record that keeps its details under UserData instead of EventData yields none of them. Events read from XML should report success or failure, user and domain, and carry their UserData values by name. Fields filled in today must keep their values.

ParseXml turns a record into the same kind of dictionary that the line-based route produces, and the common fields are then read back from it by key. That only works for the fields ParseXml actually supplies. After the EventData values it adds the event ID, the source and the time, and nothing that speaks for the outcome or the account.

The outcome is the clearest loss. InitEtValue looks up one key and compares the value with two markers, one for EventType.OfSuccess and one for EventType.OfFailure. With no entry under that key it assigns nothing, so EtValue stays at whatever the enum starts with. A caller reading it gets an answer that looks definite and has nothing to do with the record.

The information is in the XML. The System element of a Windows event has a Keywords element holding a 64-bit hexadecimal number, and two of its bits are the standard audit keywords: 0x0020000000000000 for success and 0x0010000000000000 for failure. The other bits, such as the high one in 0x8020000000000000, don't concern the outcome, so I have to mask rather than compare the whole text.

I want ParseXml to write the marker that InitEtValue already understands, not to set EtValue on the finished event. The dictionary is the one route by which the common fields arrive, and an entry there is seen by anything else that reads the parts. Setting the property afterwards would leave the dictionary and the property telling different stories. The two markers are reused through the same calls InitEtValue makes, so their values stay as they are.

User and domain follow the same idea. The reading side expects one value of the form DOMAIN\name, while security records give the pieces as separate data items: SubjectUserName with SubjectDomainName for whoever acted, and TargetUserName with TargetDomainName for the account acted on. I join a pair into the form already read, so the splitting code needs no second path.

The order of the pairs matters. The subject is the one who performed the action, so it comes first. Network logons and many failed logons have no subject, though, and Windows writes a single hyphen in such fields; Kerberos ticket requests have no subject fields at all. In those cases the target is the only account the record names, so it is the fallback. A hyphen therefore has to count as empty, or every such event would belong to a user called "-".

Take a failed logon with Keywords 0x8010000000000000, SubjectUserName and SubjectDomainName both "-", TargetUserName jdoe and TargetDomainName CORP. Today the four names land in the dictionary, but no outcome entry is written and nothing joins the account, so EtValue is never assigned and the user is not taken from those fields. With the new lines the masked keywords equal 0x0010000000000000, the failure marker is written and EtValue becomes OfFailure. The subject is skipped, the account becomes CORP\jdoe, and User and Domain read jdoe and CORP.

An account with no domain needs care. The splitting code uses the whole value for both user and domain when there is no backslash, so writing plain jdoe would report a domain of jdoe. Writing \jdoe instead splits into an empty string and jdoe, which is the truth. A name that already contains a backslash is kept whole, because prefixing another would make three pieces and defeat the split. I note this next to the split, since the writer now depends on that behaviour.

UserData is the other half of the gap. Some audit records, the one for a cleared security log among them, have no EventData; their values are elements inside a single wrapper element under UserData. With Keywords 0x4020000000000000 and a SubjectUserName of admin1 in that wrapper, today's dictionary holds only the common entries. With the new lines it also has SubjectUserName, the outcome is OfSuccess, and admin1 becomes the user. I use the local element name so that a namespace prefix doesn't leak into the key.

Existing results must not shift. A UserData value is added only when its name is not already taken, so an EventData value always wins. The joined account is likewise written only if the data has nothing under the key InitUser reads, which keeps any user that is picked up today. The outcome differs on purpose: like the event ID and the source it belongs to the record itself, so when the keywords give one it replaces a data item of the same name.

Records with unclear keywords stay undecided. If Keywords is missing, is not a hexadecimal number, or has neither audit bit or both, no entry is written and EtValue is left alone, as now. Throwing would be worse, since a record that parses today would stop parsing because of an optional field. One limit remains: providers outside auditing have used the failure bit as a correlation hint, so the outcome is only meaningful for audit records, which is what this type is meant for.

Values in the dictionary are escaped, so the order of operations counts. I read the account pieces back through Funcs.UnescapeString, join them, and escape the result once, as ParseXml does with the event source. Joining the escaped pieces directly could leave the backslash between them unescaped. The outcome marker is written as it stands, because InitEtValue compares it without unescaping.

Callers will notice a few things: EtValue, User and Domain now carry information for XML events, Domain can be an empty string where the record names no domain, and the parts contain extra entries. Specific event types built from such an event probably either take these values over or reread them with their own keys; whether any of them treats a missing user as a signal still has to be checked.

A test should feed ParseXml small records and look at the properties. It should pin success, failure, both bits set and unreadable keywords; a subject account, a hyphen subject falling back to the target, an account without a domain and a name with its own backslash; and a UserData record whose account comes through. One more case should give the same name in EventData and UserData and confirm that the EventData value survives.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private static bool useDotNetToCollectEventLogs;
 
+		/// <summary>
+		/// The bits of a record's Keywords that mark an audit as a success or as a failure.
+		/// </summary>
+		private const ulong AuditSuccessKeyword = 0x0020000000000000;
+
+		private const ulong AuditFailureKeyword = 0x0010000000000000;
+
+		/// <summary>
+		/// The data items that name an account, each as name and domain, in the order they are
+		/// tried: who performed the action, then the account it was performed on.
+		/// </summary>
+		private static readonly string[][] accountDataNames =
+		{
+			new string[] { "SubjectUserName", "SubjectDomainName" },
+			new string[] { "TargetUserName", "TargetDomainName" }
+		};
+
 		private Dictionary<string, string> parseDictionary = new Dictionary<string, string>();
 
 		private EventType etValue;
@@ -101,7 +118,9 @@
 
 		/// <summary>
 		/// Parses an event record's XML, as the event trace session's files hold it: the common
-		/// fields go under the keys they are read by, each EventData value under its name.
+		/// fields go under the keys they are read by, each EventData or UserData value under its
+		/// name. Success or failure comes from the record's keywords, user and domain from the
+		/// account its data names.
 		/// </summary>
 		public static ParsedEventBase ParseXml(string xml)
 		{
@@ -117,8 +136,16 @@
 						parts[name.Value] = Funcs.EscapeString(node.InnerText);
 				}
 			}
-			// Written after the EventData values, so these common entries replace any data item of
-			// the same name.
+			AddUserData(record.EventXml["Event"]["UserData"], parts);
+			// Only fills a gap: a data item already under the key InitUser reads is kept.
+			string account = FindAccount(parts);
+			if (account != null && !parts.ContainsKey(af.xh(-1183046388)))
+				parts[af.xh(-1183046388)] = Funcs.EscapeString(account);
+			// Written after the EventData and UserData values, so these common entries replace any
+			// data item of the same name.
+			string outcome = GetOutcome(record.EventXml["Event"]["System"]);
+			if (outcome != null)
+				parts[af.xh(-1183044897)] = outcome;
 			parts[af.xh(-1183044922)] = record.EventId.ToString(CultureInfo.InvariantCulture);
 			parts[af.xh(-1183044919)] = Funcs.EscapeString(record.EventSource);
 			// The time goes in both forms InitTime can read, hex seconds since 1970 and the first
@@ -131,6 +158,83 @@
 			return parsedEvent;
 		}
 
+		/// <summary>
+		/// Adds the values of a UserData element, which holds them as elements inside a wrapper
+		/// element. A name that parts already has keeps its value.
+		/// </summary>
+		private static void AddUserData(XmlElement userData, Dictionary<string, string> parts)
+		{
+			if (userData == null)
+				return;
+			foreach (XmlNode wrapper in userData.ChildNodes)
+			{
+				foreach (XmlNode node in wrapper.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Element && !parts.ContainsKey(node.LocalName))
+						parts[node.LocalName] = Funcs.EscapeString(node.InnerText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The account the data items name, unescaped, as "DOMAIN\name"; null if they name none.
+		/// </summary>
+		private static string FindAccount(Dictionary<string, string> parts)
+		{
+			foreach (string[] names in accountDataNames)
+			{
+				string name = GetDataValue(parts, names[0]);
+				if (name.Length == 0)
+					continue;
+				// A name that brings its own domain is kept whole.
+				if (name.IndexOf('\\') >= 0)
+					return name;
+				// The backslash stays when the domain is empty; without it the name would be read
+				// as the domain too.
+				return GetDataValue(parts, names[1]) + "\\" + name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An unescaped data item; empty if it is missing or is the "-" Windows writes for no value.
+		/// </summary>
+		private static string GetDataValue(Dictionary<string, string> parts, string name)
+		{
+			string value;
+			if (!parts.TryGetValue(name, out value))
+				return string.Empty;
+			value = Funcs.UnescapeString(value);
+			return value == "-" ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// The value InitEtValue reads for the outcome in the record's keywords; null if they are
+		/// missing or unreadable, or have neither audit bit or both.
+		/// </summary>
+		private static string GetOutcome(XmlElement system)
+		{
+			XmlElement element = system?["Keywords"];
+			if (element == null)
+				return null;
+			string text = element.InnerText.Trim();
+			// AllowHexSpecifier doesn't accept the "0x" prefix.
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+			ulong keywords;
+			if (!ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out keywords))
+				return null;
+			switch (keywords & (AuditSuccessKeyword | AuditFailureKeyword))
+			{
+				case AuditSuccessKeyword:
+					return af.xh(-1183044908);
+				case AuditFailureKeyword:
+					return af.xh(-1183044884);
+				default:
+					return null;
+			}
+		}
+
 		private void InitEventSource()
 		{
 			string value;
@@ -156,7 +260,8 @@
 			string value;
 			if (strParts.TryGetValue(af.xh(-1183044897), out value))
 			{
-				// A value matching neither leaves EtValue as it was.
+				// A value matching neither leaves EtValue as it was. ParseXml writes one of these
+				// two values when the record's keywords give an outcome.
 				if (value == af.xh(-1183044908))
 				{
 					EtValue = EventType.OfSuccess;
@@ -264,7 +369,9 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Splits "DOMAIN\name" into domain and name; with no backslash or more than
-					// one, the whole unescaped value is used for both user and domain.
+					// one, the whole unescaped value is used for both user and domain. ParseXml writes
+					// an account that has no domain as "\name", which splits into an empty domain and
+					// the name.
 					string[] array = value.Split(new char[1] { '\\' });
 					if (array.Length == 2)
 					{
